The carousel's tiles always take up 90% of the primary screen, and a host cannot change that. Let the host choose what share of the screen a tile gets, refusing shares of zero or less or above the full screen. Hosts that choose nothing must keep today's size.

ScaleControls multiplies SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight by a literal 0.90, truncates each product to an int and assigns the result to the ItemSize of the carousel's ViewSettings. Because the factor is written into the method, a host that wants a smaller light box, or one that fills the screen, has no way to ask for it. The LightBox class already exposes the carousel as a public property, so a setting on the carousel itself is within a host's reach.

I make the share a property, ScreenFraction, backed by a field that starts at 0.90. A parameter on ScaleControls is the other obvious route, but then whoever calls that method has to know the share and pass it every time, and that caller is probably not the code that wants to choose it. A property can be set once and is picked up by each later call. One number for both dimensions also keeps the tile in the proportions of the screen, which the method's summary promises. I do not resize from the setter: ScaleControls stays the one place that sets the tile size, and the property's comment says that a new value applies from its next call.

With a 1920x1080 primary screen the present code gives 1728x972, and the default gives exactly the same, since the arithmetic and the truncation do not change. With the share set to 0.5, that screen gives 960x540. On 1366x768 a share of 0.75 gives 1024x576, the width being cut from 1024.5.

Zero would make the tiles vanish, a negative share cannot form a valid Size, and anything above 1 makes a tile larger than the screen, so the setter throws ArgumentOutOfRangeException for all of these and leaves the earlier value in place. The condition is phrased as a negated range so that NaN fails it too. Tests should pin down the default of 0.90, acceptance of exactly 1, rejection of 0, -0.5, 1.1 and NaN, and that ItemSize follows the share after ScaleControls runs. The comment in ScaleControls that states a flat 90% needs rewording as well.

@@ -26,6 +26,27 @@
         public LightBoxCarousel()
         {
             InitializeComponent();
+        }
+
+        private double _screenFraction = 0.90;
+
+        /// <summary>
+        /// Share of the primary screen that each tile takes up, above 0 and at most 1.
+        /// A new value applies from the next call to ScaleControls.
+        /// </summary>
+        public double ScreenFraction
+        {
+            get
+            {
+                return _screenFraction;
+            }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _screenFraction = value;
+            }
         }
 
         /// <summary>
@@ -208,11 +229,11 @@
         /// </summary>
         public void ScaleControls()
         {
-            // Each tile is sized to 90% of the primary screen. For example, 1920x1080 gives
-            // 1728x972, with the fraction truncated.
+            // Each tile is sized to ScreenFraction of the primary screen. For example, 1920x1080
+            // at the default 0.90 gives 1728x972. Fractions of a unit are truncated.
             this.carousel.ViewSettings.ItemSize = new Size(
-                                                        (int)(SystemParameters.PrimaryScreenWidth * 0.90),
-                                                        (int)(SystemParameters.PrimaryScreenHeight * 0.90)
+                                                        (int)(SystemParameters.PrimaryScreenWidth * _screenFraction),
+                                                        (int)(SystemParameters.PrimaryScreenHeight * _screenFraction)
                                                         );
             this.carousel.InvalidateVisual();
         }
